Code that works with the configured claims has to deal in configuration elements, although a claim is only a string. Adding a few claims means wrapping each one by hand, and reading them back means looping and casting. The element's own summary talks about writing claims as an array of strings, which nothing here offers. Let callers build, extend, replace, search and read the collection using plain strings, and let them enumerate it as typed claim elements. The config file format and all existing calls must keep working. Correct the misleading summary too.

A claim in this configuration is one string, yet the collection's ways in and out speak mostly in ClaimConfigElement. IndexOf takes an element, Claim takes an element, and the only bulk operation next to them is Clear, which empties everything. The summary on ClaimConfigElement promises an array of strings in the app.config file, but that class is a single element. The promise belongs to the collection, and the collection does not keep it.

Take a caller holding "name" and "email" who wants both configured. Today that means constructing two ClaimConfigElement objects and calling Claim twice. To get the strings back, the caller loops over the collection. Because ClaimsCollection only inherits the non-generic enumeration, a loop variable declared with var is an object, so each item needs a cast before Value can be read. With the new members, Claim(new[] { "name", "email" }) stores both, and GetValues() returns a two-item string array.

I want this on the collection itself rather than in a helper elsewhere. The signing message element exposes its Claims property by casting this["claims"] to ClaimsCollection, so callers already hold this object and should be able to fill it where it stands. That is also why replacing the contents in place matters: a constructor alone would give someone a fresh collection with no obvious way to put it into the section.

For adding, I overload Claim, since that is the name the class already uses for the operation. One overload takes a string and wraps it; the other takes a sequence and calls the first for each item. Both end in the one-argument BaseAdd, which is overridden here to pass false, so a value that is already present does not throw. Adding "name" twice through the string route therefore behaves just as it does through the element route, and I need no duplicate handling of my own.

Replacing everything is the operation with a trap in it. The naive version clears first and then walks the incoming sequence. If that sequence is a lazy query over the same collection, say every claim except "email", the clear empties its source and the result is an empty list instead of one holding "name". SetValues therefore copies the incoming values into a list before calling BaseClear. It also means that a sequence which throws halfway leaves the old claims untouched.

The sequence overload of Claim has a milder form of the same problem. Values derived from the collection's own contents would be read while the collection grows, and the underlying enumerator probably rejects that. Copying there as well costs one small list and removes the question. SetValues then ends up copying twice, which I accept, because claim lists are short and each method stays safe when called alone.

For searching, Contains(string) asks BaseGet for the key and compares the result with null. IndexOf(string) builds a temporary element with that value and hands it to BaseIndexOf, the same call the existing overload makes. The alternative is a loop comparing Value strings, but that would introduce a second notion of equality beside the collection's own key comparison. With "name" and "email" stored in that order, IndexOf("email") gives 1, and an unknown value gives a negative result, as it does for an element.

Typed enumeration comes from implementing IEnumerable<ClaimConfigElement>. I make the generic GetEnumerator explicit instead of hiding the inherited public one. A plain foreach still binds to the inherited method and so gets what it gets today, while LINQ and anything asking for a typed sequence find the generic interface. The same binding rule keeps the implementation from calling itself: the foreach over this inside the iterator uses the inherited enumerator and merely casts each item.

Once I declare a constructor taking strings, the implicit parameterless one disappears. The configuration system needs that one to create the collection when it reads a section, so I declare it explicitly and say why in a comment. Without it the code here could still compile while loading the configuration failed at run time, which makes it the easiest thing in this work to get wrong.

GetValues returns a new array instead of a live view. A caller can sort or alter the array without touching the configuration, and can hand it to SetValues again later to restore the earlier list. I avoid calling it ToArray, because the class is now a typed sequence and LINQ's ToArray on it yields elements; an instance method of the same name returning strings would quietly take its place. The order is that of the enumeration.

Existing callers are affected very little. CollectionType stays AddRemoveClearMap and the element's value attribute is untouched, so config files read and write as before. The extra overloads could only trouble a call such as Claim(null) with a bare null literal, which becomes ambiguous to the compiler, and I see no sensible reason for such a call. I leave blank strings alone: the string overloads pass a value on as given, because deciding what makes a valid claim is a separate matter. The summary on ClaimConfigElement now says it holds one claim and points to the collection for whole lists.

Tests should pin the round trip first: values passed to the constructor come back from GetValues in the same order. Next comes SetValues fed by a lazy filter over the same collection, which must leave the filtered claims, and a sequence that throws partway, which must leave the old ones. Adding the same string twice should not throw. Contains and IndexOf need a present and an absent value each. Finally, a section with add tags should still load, which covers the parameterless constructor.

@@ -3,13 +3,27 @@
  * and clear child tags. The configuration system calls CreateNewElement to get an empty
  * ClaimConfigElement, fills it in, and then files it under the key from GetElementKey.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 
 namespace Dradatix.Core.Signing
 {
-	public class ClaimsCollection : ConfigurationElementCollection
+	public class ClaimsCollection : ConfigurationElementCollection, IEnumerable<ClaimConfigElement>
 	{
+		// The configuration system creates the collection through this constructor.
+		public ClaimsCollection()
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection holding a claim for each of the given strings
+		/// </summary>
+		public ClaimsCollection(IEnumerable<string> values)
+		{
+			Claim(values);
+		}
+
 		public override ConfigurationElementCollectionType CollectionType
 		{
 			get
@@ -49,6 +63,20 @@
 			get { return (ClaimConfigElement)BaseGet(Value); }
 		}
 
+		/// <summary>
+		/// Tells whether a claim with the given value is in the collection
+		/// </summary>
+		public bool Contains(string value)
+		{
+			return BaseGet(value) != null;
+		}
+
+		public int IndexOf(string value)
+		{
+			// Elements are found by key, so a temporary one with the same value is enough.
+			return BaseIndexOf(new ClaimConfigElement(value));
+		}
+
 		public int IndexOf(ClaimConfigElement claim)
 		{
 			return BaseIndexOf(claim);
@@ -57,6 +85,18 @@
 		public void Claim(ClaimConfigElement claim)
 		{
 			BaseAdd(claim);
+		}
+
+		public void Claim(string value)
+		{
+			BaseAdd(new ClaimConfigElement(value));
+		}
+
+		public void Claim(IEnumerable<string> values)
+		{
+			// Copied first, so values drawn from this same collection are read before it changes.
+			foreach (string value in new List<string>(values))
+				Claim(value);
 		}
 
 		protected override void BaseAdd(System.Configuration.ConfigurationElement element)
@@ -88,10 +128,40 @@
 			BaseClear();
 		}
 
+		/// <summary>
+		/// Replaces all claims in the collection with the given strings
+		/// </summary>
+		public void SetValues(IEnumerable<string> values)
+		{
+			// Read in full before clearing, since the values may come from this same collection.
+			List<string> incoming = new List<string>(values);
+			BaseClear();
+			Claim(incoming);
+		}
+
+		/// <summary>
+		/// Returns the claims as a new array of strings, in collection order
+		/// </summary>
+		public string[] GetValues()
+		{
+			List<string> values = new List<string>(Count);
+			foreach (ClaimConfigElement claim in this)
+				values.Add(claim.Value);
+			return values.ToArray();
+		}
+
+		// The foreach binds to the inherited untyped enumerator, not to this method.
+		IEnumerator<ClaimConfigElement> IEnumerable<ClaimConfigElement>.GetEnumerator()
+		{
+			foreach (ClaimConfigElement claim in this)
+				yield return claim;
+		}
+
 	}
 
 	/// <summary>
-	/// Enables writing of Claims as a array of strings to the app.config file
+	/// Holds a single claim as a value string in the app.config file. Use ClaimsCollection to
+	/// read or write a whole list of claims as strings.
 	/// </summary>
 	public class ClaimConfigElement : ConfigurationElement
 	{
